The request queue does simple things in roundabout ways. Its two pushes each take the lock and add to the list separately, so the rule for joining the queue is spread over two methods. Popping catches an index error that its own empty check already rules out. Removing by id finds a request, then searches the list again to delete it. Please simplify this so each step happens once and is easy to check under the lock. Callers should notice nothing: same result codes, same order, null from an empty queue, and forced pushes still exceeding the limit.

The class is small, but each of its operations carries more machinery than it needs. The unforced pushBack takes the lock, compares the count with d_maxPendingRequests, and either returns ERR_BUFFER_OVERFLOW or adds. The forced pushBack takes the same lock again in its own body, adds without the check, and returns SUCCESS. The two bodies differ only in whether the limit applies, yet that single difference has to be worked out by comparing two separate locked blocks.

I want one place where a request joins the list. A private method, append, takes the request and a flag saying whether to ignore the limit. Inside one lock it checks the limit when the flag is false, then adds and returns SUCCESS. Both public overloads end in a call to it. Check and add have to stay in the same locked section: if the check moved out into a caller, two threads could both see one free slot and both fill it.

The obvious alternative is to have the one-argument pushBack call the two-argument one with force set to false. I am leaving that alone because today the call goes the other way: the two-argument method sends unforced pushes to pushBack(pendingRequest). Both are virtual, so a subclass that overrides the one-argument version currently sees every unforced push. Reversing the direction would quietly change that, and keeping the old call as well would make the two recurse into each other. A private method beneath both avoids the question entirely.

Take a limit of 2 with two requests already waiting. Under the present lines an unforced push compares 2 >= 2 and returns -1, leaving the count at 2. A forced push skips the comparison, adds, returns 0, and the count becomes 3. With append, the unforced push passes false, so the condition is true and it returns -1. The forced push passes true, the condition short-circuits, and it returns 0 with the count at 3. A further unforced push sees 3 >= 2 and is refused either way.

popFront wraps its body in a try that catches ArgumentOutOfRangeException and returns null. The only calls there that could raise it are the read at index 0 and RemoveAt(0), and both sit in the branch taken when Count is not 0. The count is read under the same lock that covers the read and the removal, so as long as every access to the list takes mutex, nothing can empty it in between. The handler has no path that reaches it.

Leaving it in is not harmless, because it suggests the empty check cannot be trusted, and a reader has to prove otherwise before touching the method. It would also hide a real mistake: if someone later touched the list without taking the lock, the resulting error would look like an empty queue instead of surfacing. I am dropping the try and the else, so the method becomes an early return for the empty case followed by read, remove, return. An empty queue still gives null, and a queue holding A then B still gives A and leaves B at the front.

remove has a different kind of repetition. It walks the list with foreach until a RequestId equals the one requested, then passes that element to the list's Remove, which starts again from the front and compares whole RequestInfo objects to find something it has just found. For a match at index 4, the loop makes five id comparisons and Remove then goes looking through the list again. Deleting inside a foreach also obliges the method to return at once, and the doc comment spends a sentence explaining why.

FindIndex gives the position directly, and RemoveAt removes exactly that position. With ids 7, 8 and 9 waiting, asking for 8 gives index 1 now, RemoveAt(1) leaves 7 and 9, and the method returns true, just as the loop does today. Asking for 5 gives -1, which becomes false with the list untouched. If two entries shared an id, FindIndex stops at the first, as the loop does. The lambda calls r.RequestId.Equals(requestId) exactly as before, so a null entry would still fail the same way.

There is one theoretical difference. List.Remove uses the default equality of RequestInfo, so if that type defined its own equality and an earlier entry compared equal to the match despite having another id, the present code would delete the earlier one. I expect it compares by reference, though that still has to be checked. Even if it does not, removing the entry whose id matched is what the doc comment promises.

That comment needs to change along with the method, because its last sentence describes a foreach that will be gone. I replace it with a short statement that the matched position itself is removed, leaving the rest in order. I am also marking the list and the limit readonly, as mutex already is. All the reasoning about one lock guarding one list depends on that list never being swapped for another, and the compiler can enforce it.

I considered a linked list, which would make popping from the front cheap instead of shifting every remaining request. It would mean a node-walking loop in remove and an allocation per push, in exchange for a gain that depends on how long the queue gets, which I do not know. The aim here is less logic, so the list stays, along with the comment saying that removing index 0 shifts the rest.

Tests should pin down the behaviour that must not move: an unforced push refused with -1 at the limit and accepted again after a pop, a forced push returning 0 above the limit, and force set to false acting just like the one-argument call. For the other two, cover popping from an empty queue, popping in push order, removing a middle entry and checking the order of what remains, and removing an unknown id. All of these should pass on both the present lines and the new ones.

@@ -14,8 +14,8 @@
         public const int SUCCESS = 0;
         public const int ERR_BUFFER_OVERFLOW = -1;
 
-        private List<RequestInfo> d_pendingRequestQueue;
-        private int d_maxPendingRequests;
+        private readonly List<RequestInfo> d_pendingRequestQueue;
+        private readonly int d_maxPendingRequests;
         private readonly object mutex = new object();
 
         /// <summary>
@@ -36,18 +36,7 @@
         /// </summary>
         public virtual int pushBack(RequestInfo pendingRequest)
         {
-            lock (mutex)
-            {
-                if (d_pendingRequestQueue.Count >= d_maxPendingRequests)
-                {
-                    return ERR_BUFFER_OVERFLOW;
-                }
-                else
-                {
-                    d_pendingRequestQueue.Add(pendingRequest);
-                }
-            }
-            return SUCCESS;
+            return append(pendingRequest, false);
         }
 
         /// <summary>
@@ -57,56 +46,58 @@
         public virtual int pushBack(RequestInfo pendingRequest, bool force)
         {
             if (!force) return pushBack(pendingRequest);
+            return append(pendingRequest, true);
+        }
+
+        /// <summary>
+        /// The only place that adds to the list. The limit check and the add share one lock, so two
+        /// unforced pushes cannot both take the last free slot.
+        /// </summary>
+        private int append(RequestInfo pendingRequest, bool ignoreLimit)
+        {
             lock (mutex)
             {
+                if (!ignoreLimit && d_pendingRequestQueue.Count >= d_maxPendingRequests)
+                {
+                    return ERR_BUFFER_OVERFLOW;
+                }
                 d_pendingRequestQueue.Add(pendingRequest);
+                return SUCCESS;
             }
-            return SUCCESS;
         }
 
         public virtual RequestInfo popFront()
         {
             lock (mutex)
             {
-                try
-                {
-                    // Returns null when the queue is empty. Removing index 0 shifts the remaining
-                    // requests forward.
-                    if (d_pendingRequestQueue.Count == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        var requestInfo = d_pendingRequestQueue[0];
-                        d_pendingRequestQueue.RemoveAt(0);
-                        return requestInfo;
-                    }
-                }
-                catch (System.ArgumentOutOfRangeException)
+                // Returns null when the queue is empty. Removing index 0 shifts the remaining
+                // requests forward.
+                if (d_pendingRequestQueue.Count == 0)
                 {
                     return null;
                 }
+                var requestInfo = d_pendingRequestQueue[0];
+                d_pendingRequestQueue.RemoveAt(0);
+                return requestInfo;
             }
         }
 
         /// <summary>
         /// Removes the first request whose RequestId equals requestId and returns true, or returns
-        /// false if none matches. Returning right after Remove keeps the foreach from going on over
-        /// a changed list.
+        /// false if none matches. The matched position itself is removed, and the other requests
+        /// keep their order.
         /// </summary>
         public virtual bool remove(RequestId requestId)
         {
             lock (mutex)
             {
-                foreach (var r in d_pendingRequestQueue)
+                int index = d_pendingRequestQueue.FindIndex(r => r.RequestId.Equals(requestId));
+                if (index < 0)
                 {
-                    if (r.RequestId.Equals(requestId))
-                    {
-                        return d_pendingRequestQueue.Remove(r);
-                    }
+                    return false;
                 }
-                return false;
+                d_pendingRequestQueue.RemoveAt(index);
+                return true;
             }
         }
     }
